Send repeats a message that gets no acknowledgement every seven seconds for as long as none arrives. A caller cannot limit this, cannot choose the wait, and never learns that a message is going nowhere, so a stale request can reach the server long after it mattered. Let users of the socket set how many times a message is repeated and how long each wait lasts, refusing a wait that is not positive. When the limit is reached, repeating must stop, with the caller and the error callback told. Without any settings, everything behaves as today.

Send hands the manager a timeout of `7f` and a timeout callback. When that callback runs and `delivered` is still false, it calls `Send(data, success)` again and then reports "Event time out: " plus the action through `OnErrorDesc`. The repeated call sets up the same timeout and the same callback, so the cycle has no exit other than an acknowledgement. Nothing counts the repeats, and the caller's only hook is `success`, which simply never fires.

That is a sensible default for a game that must get its message through, but a poor fit for a message that goes stale. A player who asked for something a minute ago may no longer want it, yet the request keeps going out. The error callback does hear about each timeout, but only as text with an action name in it, so it cannot tell a caller which of its messages is stuck or that it is time to show a failure. The need is for a limit, an adjustable wait, and a clear end signal for the one message concerned.

I put the limit and the wait on the socket object, next to the callbacks that are already configured there. `MaxResends` is a plain public field like its neighbours and starts at `UnlimitedResends`, which is -1. Any negative value means no limit, so the check is `MaxResends < 0 || resendsDone < MaxResends`. Zero then has a natural meaning: send once and never repeat. Using zero for "unlimited" would have taken away the most obvious setting for messages that must not be repeated.

The end signal belongs to the single message, so it goes beside `success` as a third optional argument, `givenUp`. A socket-wide callback would force every listener to work out whose message failed, which is exactly the weakness of the text passed to `OnErrorDesc`. RealtimeServerManager calls `Send` with a serialized message and `success`, and that call compiles unchanged and passes null for the new argument. The one thing an extra optional parameter can break is code that assigns `Send` itself to a two-argument delegate; that is improbable here, but worth a quick search.

The count has to travel with the message. A counter field on the socket would mix up messages that are waiting at the same time, and a public count parameter on `Send` would expose bookkeeping to callers. So the present body becomes a private `SendAttempt` that takes `resendsDone`, and `Send` starts it at zero. Each timeout that repeats the message passes `resendsDone + 1`. With no limit the count is never compared against anything that matters, because the negative test comes first.

With the present lines, take a message whose action is "join" and which is never acknowledged. It goes out at 0, 7, 14, 21 and 28 seconds and so on, with "Event time out: join" reported at each timeout. Under the new lines with nothing configured the result is identical: the wait is still 7 seconds, the negative limit always selects the repeat, and the repeat still happens before the report, in the same order and with the same text.

Now set `MaxResends` to 2 and keep the wait. The message goes out at 0, 7 and 14 seconds. The timeouts at 7 and 14 see `resendsDone` as 0 and 1, both below 2, so they repeat it. The timeout at 21 sees 2, takes the other branch, reports "Event given up after 3 sends: join" and runs `givenUp`. With `MaxResends` at 0 and a wait of 3 seconds, the message goes out once and is given up at 3 seconds, reported as "Event given up after 1 sends: join". The plural is slightly off there, but it is diagnostic text and not worth a branch.

I report the final timeout with its own text rather than also sending the usual "Event time out" line. One timeout gives one report, as it does now, and the wording shows whether another try follows. The report comes before `givenUp`, so if that callback decides to start a fresh `Send`, the log reads in the order things happened. Such a fresh call begins again at zero, which is right because it is a new decision by the caller.

Giving up does not mean that the server never saw the message. The existing comment at the repeat says that the old request's entry has been removed and that a late acknowledgement to it is ignored. The same holds for the last request, so once a message is given up, a late answer does not turn into `success`. Callers get one outcome or the other, but the message may still have taken effect on the server. I state this in the summary on `Send`, because a caller that retries something not safe to repeat has to know it.

The wait becomes the property `AckTimeout` rather than a bare field, because one class of values is harmful. A wait of zero together with unlimited repeats would turn the timeout into a stream of sends. The setter therefore throws `ArgumentOutOfRangeException` for anything that is not above zero. I write the test as `!(value > 0f)` so that NaN is refused too, since every ordering comparison with NaN is false. `MaxResends` needs no such check, as every integer has a meaning.

Both settings are read when they are needed, not fixed at the first send. `MaxResends` is read at each timeout, so lowering it also stops messages that are already waiting, at their next timeout. `AckTimeout` is read when an attempt goes out, so a running timer keeps its length and the next attempt uses the new one. Copying both into every message would add two more parameters and take away the useful ability to wind down pending repeats.

Tests should drive the timeout callback by hand through a stand-in for the manager. They should pin down that the default keeps repeating well past a handful of timeouts, with a 7 second wait each time and the old text; that a limit of 2 gives exactly three sends, one given-up report and one `givenUp` call; and that a limit of 0 gives a single send. A timeout arriving after `delivered` is true must do nothing at all, neither repeat nor report. Two messages waiting together should each use up their own count, and setting the wait to 0, a negative number or NaN should throw and leave the previous value in place. How the manager counts the seconds still has to be checked, though the value it receives has the same type as before.

@@ -4,8 +4,9 @@
  * and converts its callbacks: opening runs on the FixedUpdate dispatcher, hides the wifi dialog
  * and replays LastMatchRequest, a disconnect shows the wifi dialog and reports close code 1, and
  * server messages are rewrapped as MessageStruct JSON. Send parses an outgoing MessageStruct,
- * emits it under its action name and sends it again each time a 7-second timeout passes without an
- * acknowledgement.
+ * emits it under its action name and sends it again each time AckTimeout, 7 seconds unless changed,
+ * passes without an acknowledgement. By default this goes on without end; with MaxResends set, the
+ * message is given up after that many resends and the caller is told.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,11 @@
 {
     public class WebSocket
     {
+        /// <summary>
+        /// Value of MaxResends that keeps sending a message until it is acknowledged.
+        /// </summary>
+        public const int UnlimitedResends = -1;
+
         public SocketManager socketManager;
         /// <summary>
         /// Run after every successful connect, so a pending match request can be sent again after a
@@ -30,6 +36,32 @@
         public Action<WebSocket, ushort, string> OnClosed = (WebSocket w, ushort u, string s) => { };
         public Action<WebSocket, Exception> OnError = (WebSocket w, Exception e) => { };
         public Action<WebSocket, string> OnErrorDesc = (WebSocket w, string e) => { };
+        /// <summary>
+        /// How many times a message without an acknowledgement is sent again. 0 sends it only once,
+        /// a negative value sets no limit. Read at each timeout, so a change also applies to
+        /// messages that are still waiting.
+        /// </summary>
+        public int MaxResends = UnlimitedResends;
+
+        private float ackTimeout = 7f;
+        /// <summary>
+        /// Seconds to wait for an acknowledgement before a message is sent again or given up. A
+        /// timer that is already running keeps its length.
+        /// </summary>
+        public float AckTimeout
+        {
+            get { return ackTimeout; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "AckTimeout must be greater than zero.");
+                }
+                ackTimeout = value;
+            }
+        }
+
         /// <summary>
         /// The manager is captured once; the URI is applied only if SocketManager.instance already
         /// exists at construction.
@@ -87,7 +119,21 @@
             }
         }
 
-        public void Send(string data, Action success = null)
+        /// <summary>
+        /// Sends a MessageStruct given as JSON and repeats it until it is acknowledged or MaxResends
+        /// is used up. In the second case givenUp runs instead of success; the server may still have
+        /// received the message.
+        /// </summary>
+        public void Send(string data, Action success = null, Action givenUp = null)
+        {
+            SendAttempt(data, success, givenUp, 0);
+        }
+
+        /// <summary>
+        /// Sends the message once. resendsDone is the number of resends made for it so far,
+        /// including this one.
+        /// </summary>
+        private void SendAttempt(string data, Action success, Action givenUp, int resendsDone)
         {
             // Captured by both closures; the delivery callback sets it after a successful
             // acknowledgement.
@@ -109,17 +155,30 @@
                 },
                 () =>
                 {
-                    //send again
-                    if (!delivered)
+                    if (delivered)
                     {
-                        // Each resend registers a new request with a new 7-second timer. Because
+                        return;
+                    }
+                    if (MaxResends < 0 || resendsDone < MaxResends)
+                    {
+                        //send again
+                        // Each resend registers a new request with a new AckTimeout timer. Because
                         // the old request's entry has been removed, a late acknowledgement to it
                         // is ignored.
-                        Send(data, success);
+                        SendAttempt(data, success, givenUp, resendsDone + 1);
                         OnErrorDesc.Invoke(this, "Event time out: " + message.action);
                     }
+                    else
+                    {
+                        // Reported before givenUp runs, so a new Send from there comes after it.
+                        OnErrorDesc.Invoke(this, "Event given up after " + (resendsDone + 1) + " sends: " + message.action);
+                        if (givenUp != null)
+                        {
+                            givenUp();
+                        }
+                    }
                 },
-                7f,
+                AckTimeout,
                 () =>
                 {
                     delivered = true;
